The window decides what Type means in two separate switches: one picks the page list when the frame loads, the other picks the PageNum offset when OK is pressed. Type handling should live in one place, so the list and offset always agree.

Right now `myFrame_Loaded` switches on `Type` to choose between `pageA3List`, `pageA2List` and `pageList`. `okButton_Click` then switches on `Type` again, with the same three cases, only to choose an offset of 20, 10 or 0. Each branch of that second switch repeats the same `page.FindIndex(p => p == navi.CurrentSource)` call. Supporting a new type therefore means editing two switches that must stay in step. The comment in `myFrame_Loaded` also says `Type` is only read there, which is false while the OK handler reads it too.

I want to choose the offset in the same switch that chooses the list. I'll store it in a private `pageOffset` field next to `page`. Then the OK handler becomes a single line: the current index plus `pageOffset`. I considered keeping the switch in the OK handler and only hoisting the `FindIndex` call out of it. That removes the repeated call, but the duplicated knowledge of `Type` stays, and that is the real risk. A dictionary from type to list and offset would be heavier than three cases justify.

Results are unchanged for the normal flow, where the caller sets `Type` once, right after constructing the window and before the frame loads. For example, with `Type` "A2" on the third page, `FindIndex` gives 2 and PageNum is 12, both before and after. With `Type` null on the sixth page it is 5 in both versions. PageNum still stays 8 when the window closes through Cancel, because the OK handler is the only place that sets it after construction.

The one case that behaves differently is `Type` being changed after the frame has loaded. Today the list would come from the old value and the offset from the new one. After the change both come from the value seen at load time, which matches what the existing comment already promises. Each branch of the load switch assigns `pageOffset` explicitly, including the default, so it never silently keeps a stale value. A test should check 20+index for "A3", 10+index for "A2", and the bare index for any other or null type, on the first and last pages.

@@ -72,6 +72,11 @@
 
 		public string Type { get; set; }
 
+		/// <summary>
+		/// Added to the current page index when OK is pressed; chosen together with the list in myFrame_Loaded.
+		/// </summary>
+		int pageOffset = 0;
+
 		private void myFrame_Loaded(object sender, RoutedEventArgs e) {
 
 			// Type is only read here, so it must be set before the frame loads; null or any other
@@ -79,12 +84,15 @@
 			switch(Type) {
 				case "A3":
 					page = pageA3List;
+					pageOffset = 20;
 					break;
 				case "A2":
 					page = pageA2List;
+					pageOffset = 10;
 					break;
 				default:
 					page = pageList;
+					pageOffset = 0;
 					break;
 			}
 			navi.Navigate(page[0]);
@@ -124,19 +132,9 @@
 		/// </summary>
 		private void okButton_Click(object sender, RoutedEventArgs e) {
 
-			switch(Type) {
-				case "A3":
-					// For example, on the fourth A3 page the index is 3, giving 23; the same page
-					// gives 13 for A2 and 3 otherwise.
-					PageNum = page.FindIndex(p => p == navi.CurrentSource) + 20;
-					break;
-				case "A2":
-					PageNum = page.FindIndex(p => p == navi.CurrentSource) + 10;
-					break;
-				default:
-					PageNum = page.FindIndex(p => p == navi.CurrentSource);
-					break;
-			}
+			// For example, on the fourth A3 page the index is 3, giving 23; the same page
+			// gives 13 for A2 and 3 otherwise.
+			PageNum = page.FindIndex(p => p == navi.CurrentSource) + pageOffset;
 			
 			this.Close();
 		}
